When a report measurement that has no asset yet is assigned to one, its own entry is not refreshed: other entries on that asset update, but the newly assigned one can keep its empty asset path and selection. First-time assignments should refresh like moves between assets, so the report shows current data.

UpdateAssetInformationOnAssetModified works from two asset ids: the one in the measurement's in-memory path and the one read back from the database. Each non-empty id goes to UpdateAssetsPathsForId, which selects only entries whose in-memory AssignedAssetId equals it. That works for a move, because the changed entry still carries the old id and is reloaded in the first pass. An entry that had no asset carries no id, so the first pass is skipped, and the second looks for the new id, which the entry does not hold in memory yet. Nothing here reloads it.

Take a measurement M1 with no asset, now assigned to B in the database, and M2 already on B. Under the present lines assetId is null and newAssetId is "B"; the selection finds M2 only, and M1 keeps its null path and whatever SelectedMeasurements it had. If selection also accepts the changed measurement's MeasurementId, the pass for "B" takes both M1 and M2, and M1 gets its path from PrepareAssetPathContiner and B's selected measurements. For a move of M1 from A to B, M1 is picked up in both passes as it is now, so the end state does not change.

I could assign the freshly read assetPath to the passed measurementData before the second pass, but that only helps if that object is the very instance held in the collection. Matching by MeasurementId works on the collection's own entries and needs no extra database read in the public method. Both passes can take the id, which keeps the private method's contract simple. Filtering with OfType keeps non-thermal entries out, which matters now that an id match alone is enough to be selected, and it makes the cast inside the loop unnecessary.

A test should pin the unassigned-to-B case with a second entry already on B, the A-to-B move, and a non-thermal entry with the same MeasurementId staying untouched. Removing an asset still goes through the first pass only, and an entry with no asset before or after still triggers no refresh. IsAssetTrendingSupported is not recomputed in this flow; that is probably left to the caller and still has to be checked, so I leave it alone.

@@ -192,16 +192,17 @@
         }
 
         /// <summary>
-        /// Refreshes every thermal entry currently tied to the given asset id. Each one gets a
-        /// freshly loaded asset path from the database and, if it is still assigned to an asset,
-        /// that asset's selected measurements. Non-thermal entries never match.
-        /// </summary>
-        void UpdateAssetsPathsForId(string assignedAssetId, ObservableCollection<IMeasurementData> measurements)
-        {
-            var thermalMeasurementsData = measurements.Where(x => (x as IThermalMeasurementData)?.AssetPathContainer?.AssignedAssetId == assignedAssetId);
-            foreach (var measurementData in thermalMeasurementsData)
-            {
-                IThermalMeasurementData currentMeasurementData = measurementData as IThermalMeasurementData;
+        /// Refreshes every thermal entry currently tied to the given asset id, and the entry of the
+        /// modified measurement whatever asset it holds in memory. Each one gets a freshly loaded
+        /// asset path from the database and, if it is still assigned to an asset, that asset's
+        /// selected measurements. Non-thermal entries never match.
+        /// </summary>
+        void UpdateAssetsPathsForId(string assignedAssetId, string modifiedMeasurementId, ObservableCollection<IMeasurementData> measurements)
+        {
+            var thermalMeasurementsData = measurements.OfType<IThermalMeasurementData>()
+                .Where(x => x.AssetPathContainer?.AssignedAssetId == assignedAssetId || x.MeasurementId == modifiedMeasurementId);
+            foreach (IThermalMeasurementData currentMeasurementData in thermalMeasurementsData)
+            {
                 currentMeasurementData.AssetPathContainer = _dataAccessLayer.PrepareAssetPathContiner(currentMeasurementData.MeasurementId);
                 // Cleared first so an entry that is no longer assigned to an asset does not keep
                 // the previous asset's selection.
@@ -228,8 +229,9 @@
         /// Called after one measurement's asset assignment has changed. Entries tied to the old
         /// asset id, read from the measurement's in-memory path, are refreshed first. Then the new
         /// id is read back from the database and its entries are refreshed too. For example, moving
-        /// a measurement from asset A to asset B refreshes both A's and B's entries. If the id did
-        /// not change, the same entries are refreshed twice.
+        /// a measurement from asset A to asset B refreshes both A's and B's entries. A measurement
+        /// that had no asset before is refreshed together with the entries of its new asset. If the
+        /// id did not change, the same entries are refreshed twice.
         /// </summary>
         public void UpdateAssetInformationOnAssetModified(ReportType reportType, IMeasurementData measurementData, ObservableCollection<IMeasurementData> measurements)
         {
@@ -238,7 +240,7 @@
                 string assetId = (measurementData as IThermalMeasurementData)?.AssetPathContainer?.AssignedAssetId;
                 if (!String.IsNullOrEmpty(assetId))
                 {
-                    UpdateAssetsPathsForId(assetId, measurements);
+                    UpdateAssetsPathsForId(assetId, measurementData.MeasurementId, measurements);
                 }
                 // The database is asked again because the in-memory container still holds the old
                 // assignment until UpdateAssetsPathsForId replaces it.
@@ -246,7 +248,7 @@
                 string newAssetId = assetPath?.AssignedAssetId;
                 if (!String.IsNullOrEmpty(newAssetId))
                 {
-                    UpdateAssetsPathsForId(newAssetId, measurements);
+                    UpdateAssetsPathsForId(newAssetId, measurementData.MeasurementId, measurements);
                 }
             }
         }
